The team button on the battle result panel does not track the sender it belongs to. Once the panel has been filled for sender 900001, the button stays disabled and blue even if it is filled again for a sender whose squad can be viewed. A missing sender id (0) leaves the button looking usable although clicking it does nothing. Tearing the panel down also leaves its error-reply handler registered. The button should always match the current sender and any request in flight, and teardown should drop both reply handlers.

Today the team button is touched in exactly one place. SetInfo reads `send_user_id` through `AsInt` into `user_id`, and only when that value is 900001 does it fetch the `UIButton` and `UISprite`, set `enabled` to false and paint the sprite `new Color(0, 0, 1)`. Nothing ever sets them back. The click handler has a broader rule of its own: it acts only when `user_id > 0 && user_id != 900001`. So the button's look and the click's rule disagree, and the look only ever changes in one direction.

This matters because `getFileContent` can run more than once on the same panel. It re-reads `SelectPointData` from the battle proxy model and calls SetInfo each time, and `M_OccupyFightWin` inherits all of this. For example, if the panel is filled for sender 900001 and then for sender 42, the first SetInfo disables the button and tints it blue. The second sets `user_id` to 42 but skips the branch, so the button stays disabled and blue. The click code would accept 42, but the disabled button never delivers the click. In the other direction, a missing `send_user_id` gives 0. The button keeps its scene colour and stays enabled, so it looks usable, yet the click does nothing.

I want one rule for whether the sender's squad can be viewed, used by both the button state and the click. That rule is `user_id > 0 && user_id != 900001`. It becomes a small private method, and the magic 900001 becomes a named private constant so both places read the same value. A refresh method then derives the whole button state from it. When the squad cannot be viewed, the button is disabled and blue. Otherwise the button gets its scene colour and enabled state back. Calling this refresh from SetInfo, instead of the one-way branch, makes reuse correct in both directions.

Restoring needs to know what to restore to. The blue tint overwrites the sprite colour, and the original code never recorded it. So init, which runs after the controller assigns `Viewer` and before the panel is filled, captures the sprite's colour and the button's `enabled` flag before wiring the click delegates. I also keep the captured enabled flag in the formula instead of forcing `true`. If a scene ships the button disabled, the old code left it disabled for every sender, and the new code should too. The blue tint becomes a static readonly `Color` with the same components, so a disabled button looks exactly as it does now.

The second part of the button state is the pending request. `viewOtherSquadListen` is set in checkInfo and cleared by whichever 18-20 handler runs first. The click already hides the battle control and the panel straight after sending, so a second click is unlikely. Still, the panel is reactivated by `onViewOtherSquadClose`, and making the button reflect "a request is in flight" costs nothing once the refresh exists. So the enabled state also requires `!viewOtherSquadListen`. The click also refuses while the flag is set, so a stray click cannot send a second request that the single flag could not tell apart. The colour stays normal while a request is pending, because blue means "this sender cannot be viewed", not "wait".

Both reply handlers start with the same three steps: check the flag, return if it is unset, clear it. Each of them must now also refresh the button. Instead of repeating four lines twice, I fold them into one private method that claims the reply. It returns false if this panel did not ask, and otherwise clears the flag, refreshes the button and returns true. `Php_18_20` and `Php_18_20_error` then begin with a single guard. Their bodies are unchanged. The success path still builds the `C_Squad` view and sets its confirm callback, and the error path still calls `onViewOtherSquadClose` at once.

Destroy currently removes only `"Php_18_20"`. Init registers `"Php_18_20_error"` as well, so after teardown an error reply can still reach a destroyed panel. Since the request was sent with the flag set and the panel hidden, the flag would still be true, so the handler would run `onViewOtherSquadClose` and touch `Viewer.Self` on a panel that is gone. Destroy will remove both handlers, using the same `EventCenter.instance().remove(this, name)` call already there, and clear the flag. That keeps the contract in the flag's doc comment ("replies to requests this panel did not make are ignored") true after teardown too, and I update that comment to mention Destroy and the button.

An alternative would be to keep the 900001 branch in SetInfo and add an `else` that re-enables the button. That still leaves 0 with a live-looking button that does nothing. It would also repeat the eligibility rule in a second form, which is exactly how the two places drifted apart. Another option is to re-show the hidden `C_Battle` instead of registering a new one in `onViewOtherSquadClose`, but that concerns restoring the battle control, not the button, and I leave it as the existing comment describes.

Edge cases. `SetInfo` is public, and `M_OccupyFightWin` may call it. Its signature and its assignment of `user_id` are unchanged, so callers get what they get today, except the button now tracks the sender. If SetInfo ran before init, the captured defaults would keep their field initialisers, white and true. That matches a plain NGUI button and is no worse than today. The refresh calls `GetComponent` each time, just as SetInfo already does, so a missing component fails the same way it would now for 900001.

Caller-visible differences are limited to these. A sender id of 0 now shows a disabled, blue button instead of an enabled one that ignores clicks. A panel reused after 900001 gets its button back. Clicks while a request is pending are ignored. Destroy also unregisters the error handler. The request payload, the `"18-20"` code and the string form of `user_id` are untouched.

A test should fill the panel with 900001 and then 42, and check that the button ends enabled with the captured colour. It should fill with 0 and check disabled and blue. It should click with 42 and check that a second click before any reply sends nothing. It should call Destroy while a request is pending and then raise the error event, and check that `Viewer.Self` is not reactivated.

@@ -16,14 +16,33 @@
     private JSONNode SelectPointData;
     private int user_id;
     /// <summary>
-    /// Set when an 18-20 request is sent and cleared by whichever reply handler runs first, so
-    /// replies to requests this panel did not make are ignored.
+    /// Set when an 18-20 request is sent and cleared by whichever reply handler runs first or by
+    /// Destroy, so replies to requests this panel did not make are ignored. While it is set the
+    /// team button is disabled.
     /// </summary>
     private bool viewOtherSquadListen = false;
+    /// <summary>
+    /// Sender id that never has a squad to show; the team button is disabled for it.
+    /// </summary>
+    private const int NoSquadSenderId = 900001;
+    /// <summary>
+    /// Tint of the team button while the sender's squad cannot be viewed.
+    /// </summary>
+    private static readonly Color FriendTeamDisabledColor = new Color(0, 0, 1);
+    /// <summary>
+    /// Colour and enabled state of the team button as set up in the scene, captured in init so
+    /// they can be restored when the panel is filled again for a sender whose squad can be viewed.
+    /// </summary>
+    private Color friendTeamDefaultColor = Color.white;
+    private bool friendTeamDefaultEnabled = true;
 	public M_GrabFightWin () {
 	}
 
     public void init() {
+        UIButton button = Viewer.FriendTeam.GetComponent("UIButton") as UIButton;
+        UISprite sprite = Viewer.FriendTeam.GetComponent("UISprite") as UISprite;
+        friendTeamDefaultEnabled = button.enabled;
+        friendTeamDefaultColor = sprite.color;
         Viewer.FriendTeam.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "FriendTeam")));
         Viewer.Replay.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Replay")));
         Viewer.Report.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "Report")));
@@ -43,22 +62,37 @@
 
     public void SetInfo() {
         user_id = SelectPointData["send_user_id"].AsInt;
-        // For sender id 900001 the team button is disabled and tinted blue, and on_click also
-        // refuses that id.
-        if (user_id == 900001) {
-            UIButton button = Viewer.FriendTeam.GetComponent("UIButton") as UIButton;
-            UISprite sprite = Viewer.FriendTeam.GetComponent("UISprite") as UISprite;
-            button.enabled = false;
-            sprite.color = new Color(0, 0, 1);
-        }
+        // The panel may be filled again for another result, so the team button is always set
+        // from the current sender instead of only ever being disabled.
+        refreshFriendTeam();
+    }
+
+    /// <summary>
+    /// True when the cached sender's squad can be requested. A missing send_user_id reads as 0
+    /// through AsInt, and NoSquadSenderId never has a squad to show.
+    /// </summary>
+    bool canViewSenderSquad () {
+        return user_id > 0 && user_id != NoSquadSenderId;
+    }
+
+    /// <summary>
+    /// Disables the team button and tints it blue when the sender's squad cannot be viewed, keeps
+    /// it disabled while a request waits for its reply, and otherwise restores its scene state.
+    /// </summary>
+    void refreshFriendTeam () {
+        UIButton button = Viewer.FriendTeam.GetComponent("UIButton") as UIButton;
+        UISprite sprite = Viewer.FriendTeam.GetComponent("UISprite") as UISprite;
+        bool canView = canViewSenderSquad();
+        button.enabled = canView && !viewOtherSquadListen && friendTeamDefaultEnabled;
+        sprite.color = canView ? friendTeamDefaultColor : FriendTeamDisabledColor;
     }
 
     public void on_click(EventData e) {
         switch (e.Name) {
             case "FriendTeam":
-                // A missing send_user_id reads as 0 through AsInt, so both 0 and 900001 leave the
-                // click with no effect.
-                if (user_id > 0 && user_id != 900001) {
+                // Senders without a viewable squad, and clicks while a request still waits for
+                // its reply, leave the click with no effect.
+                if (canViewSenderSquad() && !viewOtherSquadListen) {
                     this.checkInfo();                    
                     _root.MVCManagerInc.hide_control("C_Battle");                    
                     Viewer.Self.SetActive(false);
@@ -80,6 +114,7 @@
 
     void checkInfo () {
         viewOtherSquadListen = true;
+        refreshFriendTeam();
         JSONNode otherSquadData = new JSONClass();
         otherSquadData["code"] = "18-20";
         otherSquadData["data"] = new JSONClass();
@@ -89,11 +124,23 @@
         _root.NetProxyInc.send_to_socket_php(otherSquadData, true);
     }
 
+    /// <summary>
+    /// Claims an 18-20 reply for the request this panel sent. Returns false when no request is
+    /// waiting; otherwise clears the wait and refreshes the team button.
+    /// </summary>
+    bool takeViewOtherSquadReply () {
+        if (!viewOtherSquadListen) {
+            return false;
+        }
+        viewOtherSquadListen = false;
+        refreshFriendTeam();
+        return true;
+    }
+
     public void Php_18_20 (EventData e) {
-        if (!viewOtherSquadListen) {
+        if (!takeViewOtherSquadReply()) {
             return;
         }
-        viewOtherSquadListen = false;
         C_Squad ControlerView = new C_Squad();
         ControlerView.BuildViewOtherSquad();
         // The reply payload arrives in e.Data and is passed on as a JSONNode.
@@ -103,10 +150,9 @@
     }
 
     public void Php_18_20_error (EventData e) {
-        if (!viewOtherSquadListen) {
+        if (!takeViewOtherSquadReply()) {
             return;
         }
-        viewOtherSquadListen = false;
         onViewOtherSquadClose();
         
     }
@@ -120,5 +166,7 @@
 
     public void Destroy() {
         EventCenter.instance().remove(this, "Php_18_20");
+        EventCenter.instance().remove(this, "Php_18_20_error");
+        viewOtherSquadListen = false;
     }
 }
